Comparing two files currently yields only yes or no. When a sector read back from the device does not match what was meant to be there, nothing says where the contents diverge, how many bytes are affected, or whether one side is simply shorter. The comparison is also closed to code outside the assembly.

Callers, including outside ones, should be able to learn which byte ranges of two files differ, with a length mismatch recognisable as such. Files without data should be refused just as the existing comparison refuses them, and that comparison must keep its present behaviour.

IsEqually is the only comparison I have to work with here, and it answers with a bool. It first checks that both sides have IsDataRead set, throws an IOException if either does not, and then hands both RawData arrays to CompareArray. Whatever CompareArray notices along the way is reduced to true or false, so the position of a mismatch is gone by the time the caller gets its answer.

That matters because of how the comparison is used. The device memory code builds a BinFile from a stream, compares it with the sector information, and returns true when they match. On a mismatch it knows only that something is wrong. One flipped byte, a block that was never written and a read that stopped early probably call for different reactions, yet all three look the same. IsEqually is also internal, so an application outside the assembly cannot even ask the yes or no question.

Two small inputs show the gap. If one file holds 10 20 30 40 and the other 10 21 31 40, the answer today should be a plain false. If one holds 01 02 03 04 and the other 01 02 09, it should again be a plain false, although the second case has a wrong byte and a missing byte. Nothing in either answer tells the two situations apart.

I want a second question beside the first, so I add a public GetDifferences that takes the other file and returns a list of BinFileDifference entries. Each entry carries an Offset, a Length and a flag called IsLengthDifference. For the first pair the list has one entry with offset 1, length 2 and the flag false. For the second pair it has two entries: offset 2, length 1, flag false, and then offset 3, length 1, flag true.

The obvious alternative is to let IsEqually itself remember where it failed and expose that on the file object. I decide against it. A comparison that leaves state behind has to say when that state goes stale, for instance after new data is assigned, and two comparisons in a row would overwrite each other. BinFile also raises property change notifications, so stored results would raise the question of whether they should notify too. A method that returns its result has none of these problems.

Another option is to return only the first differing offset. That is cheaper, but it does not separate a single bad byte from a whole bad block, which is the distinction somebody looking at a failed sector wants first. Returning every differing byte on its own goes too far the other way, since a blank block would produce one entry per byte. Contiguous ranges sit between the two and are easy to turn into a message or a highlighted area.

The walk itself is simple. It runs over the part both arrays have in common, skips equal bytes, and when it meets an unequal one it remembers the start and advances until the bytes agree again or the common part ends. Both loops are bounded by the shorter length, so neither array is indexed past its end. Each position is passed once, so the cost grows linearly with the file. The worst case for the result is strict alternation: 65536 bytes in which every second one differs give 32768 entries. I accept that, because merging ranges across equal bytes would report bytes as different that are not.

A length mismatch gets its own entry instead of being joined to the range before it. In the second example the wrong byte at offset 2 touches the missing byte at offset 3, and one range of length 2 would hide that the second half has no counterpart at all. With the flag set, the caller knows that only one file has data there. The entry does not say which file is longer, because the caller holds both and can compare their lengths. Since the surplus always begins where the common part ends, there is at most one such entry and it is always the last.

Files without data need a decision. An empty list for two empty files would read as agreement, while IsEqually refuses to compare in that situation. I want both methods to follow the same rule, so the check and its IOException with the same German text move into a private CheckComparable that both call first. The order of the two tests stays as it is. A null argument still fails on the access to its IsDataRead when this file has data, and I leave that alone because it is not what this work is about.

I do not rewrite IsEqually as a check for an empty list. It could be done, but CompareArray is an extension method defined elsewhere, and its exact treatment of arrays of different length still has to be checked. Existing callers rely on its answer, and it may stop at the first mismatch, where GetDifferences always walks the whole common part and allocates a list. Leaving that call in place means the existing comparison keeps its result. The price is two notions of equality that ought to agree, and that is something for a test to hold together.

The entry type is a small sealed class with an internal constructor and private setters, so outside code can read ranges but not invent or alter them. It lives in the same namespace because it means nothing without BinFile. The stored files are not touched: BinFile gains no field, only methods, so whatever is serialized today keeps its shape. The remaining requirement is the import for the generic collections.

Tests should pin down the two examples above, with offsets, lengths and flags. Beyond those, identical files must give an empty list, a difference in the very first byte must start at offset 0, and a difference in the last common byte of equally long files must close properly even though no equal byte follows it. Two separate mismatches with a single equal byte between them must stay two entries, in ascending order.

Two more cases guard the link to the old method. For every non-empty pair used in the tests, IsEqually should be true exactly when the list is empty, which would also expose any surprise in CompareArray with unequal lengths. And with an empty file on either side, both methods should throw the IOException with the same message. Swapping the two files should yield the same ranges, because neither the walk nor the length entry depends on which side is asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,18 @@
 			if (this.PropertyChanged != null)
 				this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(szPropertyName));
 		}
+
+		/// <summary>
+		/// Stellt sicher, dass beide Dateien Daten für einen Vergleich enthalten.
+		/// </summary>
+		/// <param name="oReadFile">Datei mit der verglichen werden soll</param>
+		private void CheckComparable(BinFile oReadFile)
+		{
+			// An empty file on either side throws instead of comparing, so two empty files are
+			// never reported as equal.
+			if (!this.IsDataRead || !oReadFile.IsDataRead)
+				throw new System.IO.IOException("Die Datei enthält keine Daten für den Vergleich.");
+		}
 		#endregion
 
 		#region Properties / Felder
@@ -124,6 +137,46 @@
 			return new byte[0];
 		}
 
+		/// <summary>
+		/// Ermittelt die Bereiche, in denen sich diese Datei von der anderen Datei unterscheidet.
+		/// Falls eine der Dateien keine Daten enthält Exception.
+		/// </summary>
+		/// <param name="oReadFile">Datei mit der verglichen werden soll</param>
+		/// <returns>Bereiche in aufsteigender Reihenfolge, leer bei gleichem Inhalt</returns>
+		public IList<BinFileDifference> GetDifferences(BinFile oReadFile)
+		{
+			this.CheckComparable(oReadFile);
+
+			Byte[] aOwn = this.RawData;
+			Byte[] aOther = oReadFile.RawData;
+			Int32 iCommon = Math.Min(aOwn.Length, aOther.Length);
+			Int32 iLongest = Math.Max(aOwn.Length, aOther.Length);
+			var oDifferences = new List<BinFileDifference>();
+
+			Int32 iOffset = 0;
+			while (iOffset < iCommon)
+			{
+				if (aOwn[iOffset] == aOther[iOffset])
+				{
+					iOffset++;
+					continue;
+				}
+
+				// Adjacent unequal bytes are collected into one range.
+				Int32 iStart = iOffset;
+				while (iOffset < iCommon && aOwn[iOffset] != aOther[iOffset])
+					iOffset++;
+				oDifferences.Add(new BinFileDifference(iStart, iOffset - iStart, false));
+			}
+
+			// The surplus of the longer file is always a range of its own, even when the bytes
+			// directly before it differ as well.
+			if (iLongest > iCommon)
+				oDifferences.Add(new BinFileDifference(iCommon, iLongest - iCommon, true));
+
+			return oDifferences;
+		}
+
 		#region Operatoren
 		/// <summary>
 		/// Prüft ob der aktuelle Block dem anderen Block entspricht
@@ -131,11 +184,41 @@
 		/// </summary>
 		internal bool IsEqually(BinFile oReadFile)
 		{
-			// An empty file on either side throws instead of comparing, so two empty files are
-			// never reported as equal.
-			if (!this.IsDataRead || !oReadFile.IsDataRead)
-				throw new System.IO.IOException("Die Datei enthält keine Daten für den Vergleich.");
+			this.CheckComparable(oReadFile);
 			return this.RawData.CompareArray(oReadFile.RawData);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Zusammenhängender Bereich, in dem sich zwei Dateien unterscheiden.
+	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("Offset = {Offset}, Length = {Length}")]
+	public sealed class BinFileDifference
+	{
+		#region Properties / Felder
+		/// <summary>
+		/// Position des ersten abweichenden Bytes
+		/// </summary>
+		public Int32 Offset { get; private set; }
+
+		/// <summary>
+		/// Anzahl der abweichenden Bytes
+		/// </summary>
+		public Int32 Length { get; private set; }
+
+		/// <summary>
+		/// Flag der angibt, ob nur eine der beiden Dateien in diesem Bereich Daten enthält.
+		/// </summary>
+		public bool IsLengthDifference { get; private set; }
+		#endregion
+
+		#region Konstruktor
+		internal BinFileDifference(Int32 iOffset, Int32 iLength, bool bIsLengthDifference)
+		{
+			this.Offset = iOffset;
+			this.Length = iLength;
+			this.IsLengthDifference = bIsLengthDifference;
 		}
 		#endregion
 	}
